A won prize carries a collection deadline, but a page only gets the raw date and a flag saying the prize is won and not collected. That flag stays true long after the deadline. Pages should be able to show the deadline as a readable French-style date, tell whether the prize can still be collected or is too late, and show the days left. What existing pages display must not change.

The prize item stores LimitDate and hands it out as a bare DateTime. The one property that speaks about collecting, HadWonAndNotTake, combines HadWon and HadTake and never looks at the date. A prize won with a limit of 5 March 2024 and read on 7 March gives true, exactly as on 3 March. A page that wants to warn the player has to do its own date arithmetic and pick its own format, and a plain binding to the date would follow whatever culture and format the binding applies.

The tempting shortcut is to put the deadline into HadWonAndNotTake itself. I decide against it: the result page binds the visibility of its short description label to that property, so the label would vanish for expired prizes with nothing to replace it. Its name also states a plain fact, won and not taken, which remains true after the deadline. I keep it as it is and build on it with CanStillBeTaken, IsTakeExpired and DaysLeftToTake. No wording goes in here, since any sentence around the date or the count belongs with the page's texts; these members only supply values.

Three edges need a decision. The deadline day itself still counts, so I compare whole days and drop any time part; otherwise a limit stored at midnight would expire as its own day begins. A default DateTime probably means that no deadline was supplied, so HasLimitDate treats it as none: the formatted text is empty and the prize stays collectable instead of showing 01/01/0001 and being expired. Finally, zero has to mean "last day", so the day count is nullable and gives null when there is nothing to count: not won, already taken, no deadline, or too late.

With the limit of 5 March 2024 on a won, untaken prize, FormatedLimitDate gives "05/03/2024" whatever the device culture, because it uses fr-FR explicitly. Read on 3 March, DaysLeftToTake is 2 and CanStillBeTaken is true; on 5 March the count is 0 and it is still collectable. On 7 March the count is null, CanStillBeTaken is false and IsTakeExpired is true, while HadWonAndNotTake is true on all three days. Collectability is derived from the day count, so the rule about the last day lives in one place.

Tests should pin yesterday, today and tomorrow relative to DateTime.Today, a limit late in the evening of today, the default date, and a prize that is lost or already taken, where both the collectable and expired answers are false. The constructor keeps its signature, so the existing test helper that passes DateTime.Today still compiles. One thing still has to be checked: whether the limit arrives in local time. The comparison uses the device's day, and a UTC value close to midnight could be off by one day.

@@ -31,6 +31,15 @@
         public bool HadWon { get; }
         public bool HadTake { get; }
         public DateTime LimitDate { get; }
+        /// <summary>
+        /// A default date stands for a prize without a collection deadline.
+        /// </summary>
+        public bool HasLimitDate => LimitDate != default(DateTime);
+        /// <summary>
+        /// The deadline is always written under fr-FR rules, whatever the device culture, so
+        /// 5 March 2024 becomes "05/03/2024"; without a deadline the text is empty.
+        /// </summary>
+        public string FormatedLimitDate => HasLimitDate ? LimitDate.ToString("dd/MM/yyyy", new CultureInfo("fr-FR")) : string.Empty;
         public string PictureUrl { get; }
         public string BrandUrl { get; }
         public string Description { get; }
@@ -87,6 +96,28 @@
 
         public bool HadWonAndNotTake => HadWon && !HadTake;
 
+        /// <summary>
+        /// Whole days left to collect the prize, 0 on the deadline day itself. Null when there is
+        /// nothing to count: not won, already taken, no deadline, or deadline passed.
+        /// </summary>
+        public int? DaysLeftToTake
+        {
+            get
+            {
+                if (!HadWonAndNotTake || !HasLimitDate) return null;
+
+                int days = (LimitDate.Date - DateTime.Today).Days;
+                return days < 0 ? (int?)null : days;
+            }
+        }
+
+        /// <summary>
+        /// A won prize without a deadline can be collected at any time.
+        /// </summary>
+        public bool CanStillBeTaken => HadWonAndNotTake && (!HasLimitDate || DaysLeftToTake.HasValue);
+
+        public bool IsTakeExpired => HadWonAndNotTake && !CanStillBeTaken;
+
         public string BannerText
         {
             /* Note: Even if it looks duplicated, display text is specialized for each text */
